The title scene tests barely check what a player finds on coming back to the game. The language choice is followed through a quit and a new start, but the daily reward and rate prompt tests write the stored times by hand before each launch. A reward paid twice, or a prompt returning on every launch, would go unnoticed. Please cover later launches that rest on what the game stored itself: mute settings, an already collected reward, the next day's reward, and each answer to the rate prompt, both at once and after the waiting time. Keep all existing checks.

These tests model a later launch by seeding stored values and calling Start again. That is handy for crossing a threshold, but it has a side effect: once a test writes a stored time itself, it no longer learns whether the game wrote the right one. The language case is the exception in the lines I am touching. It picks French, runs a quit, starts again and asks for the language, so the value it relies on came from the game.

The daily reward shows the gap clearly. After the collect button is clicked, the test seeds LAST_LOGGED_IN to two hours before Now, starts again and checks that coins stay at 500. Whatever the game stored when it paid the reward is overwritten before anything reads it. A game that pays and forgets to store the new login time passes that check.

Some numbers make it concrete. Say Now is 1,000,000. Twenty hours is 72,000 seconds, so the return visit is seeded at 928,000. If the game pays and leaves 928,000 in place, the present lines replace it with 992,800, the two-hour case, and everything looks fine. With a plain quit and start after the collect, the game reads 928,000 again, the reward screen comes up a second time, and the check for the title fails as it should. If the game stores the login properly, the value is about 1,000,000 and the title appears.

The rate prompt has the same blind spot. Each pass of the loop resets RATE_APP to 0 and LAST_DISPLAY_RATE_APP to 49 hours ago, then presses one button and looks at the screen, the log and the stored answer. What happens on the launch after the answer is never observed. For the later button this matters most: RATE_APP stays 0, so only the stored display time can keep the prompt from returning immediately.

With Now at 1,000,000 again, 49 hours is 176,400 seconds and the seed is 823,600. If showing the prompt does not store a fresh time, the present loop still passes, because it ends right after the stored answer. Under the new lines an immediate relaunch finds 823,600 with RATE_APP at 0, shows the prompt again and fails. If the time is refreshed, that relaunch is quiet, and moving the fresh time back by 49 hours brings the prompt up for later but not for rate or never.

So I want one small helper that quits, optionally lets a number of hours pass, and starts again. Letting time pass means taking the time the game stored and moving it back by that many hours, not writing Now minus something. The difference is the whole point: the result then depends on the stored value, so a wrong or stale one shows up. A helper that only wrapped the existing seeding would be shorter to call and would keep the weakness.

I considered moving every stored time together, which is closer to a real clock. The trouble is that 49 hours later both a daily reward and a rate prompt might be due, and which one wins is a question these cases do not ask. Moving only the named time keeps each case about one thing, and it matches the present tests, which age one time per launch.

Order inside the helper needs care. The stored time is read while the game is still running, and the moved value is seeded after the quit. If it were seeded first, a flush during the quit could put the old value back, depending on how Seed reaches the store. Seeding before a first Start already happens in the rate prompt tests, so Seed does not need a running game. The helper also insists that the stored time is not 0; otherwise a key the game never wrote would count as a time very long ago, and a prompt could appear for the wrong reason.

For the daily reward I keep the two-hour case exactly as it is and put the immediate relaunch in front of it, where the streak must still be 2 and the coins 500. A separate case then follows the next day. It sets up the first return as the existing case does, collects, moves the login back twenty hours and expects the reward screen, a streak of 3 and more than 500 coins. I do not state the exact amount for that day, because nothing here fixes it and a guess would be worse than a bound. One more immediate relaunch confirms that the second reward is also paid only once.

The rate prompt also deserves a check from the other side. The present case seeds 47 hours and expects no prompt. I follow it with a relaunch two hours later. With Now at 1,000,000 the seed is 830,800, and moving it by 7,200 gives 823,600, which is 49 hours. The prompt must now appear. If a launch without a prompt wrongly refreshed the display time, the value would be only two hours old and the prompt would stay away, so regular players would never be asked.

The mute settings get their own case. Both toggles are pressed, the game is relaunched, and the menu music must already be muted before the settings screen is opened. Then the settings screen must show both off icons. After that only the music is unmuted and the game is relaunched once more, so the two values have to come back different from each other. That catches a mix-up between the two keys that a pair of equal values would hide. The settings view has to be looked up again after each relaunch, since the scene is loaded anew.

The language case switches to the helper, since it already does the same quit and start. I also have it check that languageValue is still the French value afterwards, so that a launch which shows French but rewrites the stored choice is caught. Its existing check on the localization stays.

What remains to be confirmed is behaviour I infer rather than read: that the game stores the display time when it shows the prompt, that twenty hours after a streak of 2 counts as a third login, and that the settings view draws its icons from the stored values when opened. The key names and the existing cases point that way. Should one of these fail, I would look at the game before softening the check, because each is something a returning player would notice.

The opening comment says the daily reward and rate prompt tests place stored times hours before Now. That stays true for the seeded cases but no longer covers all of them, so it gains a sentence on times the game stored itself. Everything uses the plain IsTrue check and the step strings already in use, and the test names that exist today stay as they are, so anything that selects tests by name keeps working.

@@ -3,7 +3,8 @@
  * stored prefs, audio and what the game logs. A test may seed stored values and then Start again
  * to model a later launch. Shown, Flushed and Now are read fresh on each use. The daily-reward and
  * rate-app tests place stored times hours before Now, so the thresholds in the test names are
- * crossed without waiting.
+ * crossed without waiting. Relaunch quits first and can move back a time that the game itself
+ * stored, so those cases also show that the game stored the right one.
  */
 using System;
 using System.IO;
@@ -27,6 +28,24 @@
 	/// treating it as seconds.
 	/// </summary>
 	int Now { get { return new DailyRewardModel().CurrentTime(); } }
+
+	/// <summary>
+	/// Quits the running game and starts it again, past the splash. With a key, the time the game
+	/// stored under it is moved back by the given hours, as if that long had passed. Only that one
+	/// time moves, so the daily reward and the rate prompt come due separately.
+	/// </summary>
+	void Relaunch(string timeKey = null, int hoursLater = 0)
+	{
+		// Read before the quit but seeded after it, so that the flush on quit cannot undo the move.
+		int stored = timeKey == null ? 0 : store.GetInt(timeKey);
+		Run("quit");
+		if (timeKey != null) {
+			// 0 would mean that the game never stored the time, and everything would look overdue.
+			Assert.IsTrue(stored != 0);
+			Seed(timeKey, stored - hoursLater * 3600);
+		}
+		Start("wait 4");
+	}
 
 	[Test]
 	public void Launch_splashThenTitleAfter3s_analyticsSessionAndMenuMusic()
@@ -69,6 +88,27 @@
 	}
 
 	[Test]
+	public void Settings_mutesKeptOnANewStart_eachOnItsOwn()
+	{
+		Start("wait 4", "click TitleScreenView.settingsButton", "click SettingsScreenView.musicButton", "click SettingsScreenView.soundEffectsButton");
+		Relaunch();
+		// The menu music of the new start is muted before the settings screen is opened at all.
+		Assert.IsTrue(store.GetInt("MuteMusic") == 1 && store.GetInt("MuteSoundEffects") == 1);
+		Assert.IsTrue(AudioModel.menuMusic != null && AudioModel.menuMusic.mute);
+		Run("click TitleScreenView.settingsButton");
+		SettingsScreenView settings = host.Find<SettingsScreenView>(null);
+		Assert.IsTrue(settings.musicOff.activeSelf && !settings.musicOn.activeSelf && settings.soundEffectsOff.activeSelf && !settings.soundEffectsOn.activeSelf);
+		// With only the music unmuted, the two values must come back different from each other.
+		Run("click SettingsScreenView.musicButton");
+		Relaunch();
+		Assert.IsTrue(store.GetInt("MuteMusic") == 0 && store.GetInt("MuteSoundEffects") == 1);
+		Assert.IsTrue(AudioModel.menuMusic != null && !AudioModel.menuMusic.mute);
+		Run("click TitleScreenView.settingsButton");
+		settings = host.Find<SettingsScreenView>(null);
+		Assert.IsTrue(!settings.musicOff.activeSelf && settings.musicOn.activeSelf && settings.soundEffectsOff.activeSelf && !settings.soundEffectsOn.activeSelf);
+	}
+
+	[Test]
 	public void Language_storedAndSetInLocalization_keptOnANewStart()
 	{
 		Start("wait 4", "click TitleScreenView.settingsButton", "click SettingsScreenView.languageButton", "click LanguageScreenView.frenchButton");
@@ -76,9 +116,9 @@
 		// restore it.
 		Assert.IsTrue(store.GetInt("languageValue") == (int)LanguageType.french && Localization.instance.currentLanguage == "French");
 		Assert.IsTrue(Shown<SettingsScreenView>() && !Shown<LanguageScreenView>());
-		Run("quit");
-		Start("wait 4");
+		Relaunch();
 		Assert.IsTrue(Localization.instance.currentLanguage == "French");
+		Assert.IsTrue(store.GetInt("languageValue") == (int)LanguageType.french);
 	}
 
 	[Test]
@@ -96,10 +136,32 @@
 		Assert.IsTrue(store.GetInt("CONSECUTIVE_LOGINS") == 2 && store.GetInt("PlayerCoinsValue") == 500);
 		Run("click DailyRewardScreenView.collectButton");
 		Assert.IsTrue(Shown<TitleScreenView>() && !Shown<DailyRewardScreenView>());
+		// A new start at once relies on the login time stored with the reward: nothing is paid twice.
+		Relaunch();
+		Assert.IsTrue(Shown<TitleScreenView>() && !Shown<DailyRewardScreenView>());
+		Assert.IsTrue(store.GetInt("CONSECUTIVE_LOGINS") == 2 && store.GetInt("PlayerCoinsValue") == 500);
 		// Only 2 hours later there is no new reward, and coins stay at 500.
 		Seed("LAST_LOGGED_IN", Now - 2 * 3600);
 		Start("wait 4");
 		Assert.IsTrue(Shown<TitleScreenView>() && store.GetInt("PlayerCoinsValue") == 500);
+	}
+
+	[Test]
+	public void DailyReward_nextDayAddsToStreakAndCoins_paidOnce()
+	{
+		Start("wait 4");
+		Seed("LAST_LOGGED_IN", Now - 20 * 3600);
+		Seed("CONSECUTIVE_LOGINS", 1);
+		Start("wait 4", "click DailyRewardScreenView.collectButton");
+		// The next return is counted from the login time that the game stored with the first reward.
+		Relaunch("LAST_LOGGED_IN", 20);
+		Assert.IsTrue(Shown<DailyRewardScreenView>() && !Shown<TitleScreenView>());
+		int coins = store.GetInt("PlayerCoinsValue");
+		Assert.IsTrue(store.GetInt("CONSECUTIVE_LOGINS") == 3 && coins > 500);
+		Run("click DailyRewardScreenView.collectButton");
+		Relaunch();
+		Assert.IsTrue(Shown<TitleScreenView>() && !Shown<DailyRewardScreenView>());
+		Assert.IsTrue(store.GetInt("CONSECUTIVE_LOGINS") == 3 && store.GetInt("PlayerCoinsValue") == coins);
 	}
 
 	[Test]
@@ -116,6 +178,12 @@
 			Assert.IsTrue(!Shown<RateAppScreenView>() && log.Contains("Application.OpenURL market://") == (button == "rateAppButton"));
 			// Rate and never both store RATE_APP as 1; later leaves 0.
 			Assert.IsTrue(store.GetInt("RATE_APP") == (button == "laterButton" ? 0 : 1));
+			// Whatever the answer, the next start does not ask again at once.
+			Relaunch();
+			Assert.IsTrue(Shown<TitleScreenView>() && !Shown<RateAppScreenView>());
+			// 49 hours on, only later brings the prompt back.
+			Relaunch("LAST_DISPLAY_RATE_APP", 49);
+			Assert.IsTrue(Shown<RateAppScreenView>() == (button == "laterButton"));
 		}
 	}
 
@@ -173,6 +241,9 @@
 		Seed("LAST_DISPLAY_RATE_APP", Now - 47 * 3600);
 		Start("wait 4");
 		Assert.IsTrue(Shown<TitleScreenView>() && !Shown<RateAppScreenView>());
+		// A start without the prompt does not begin the wait anew: 2 hours more make it 49.
+		Relaunch("LAST_DISPLAY_RATE_APP", 2);
+		Assert.IsTrue(Shown<RateAppScreenView>());
 	}
 
 	[Test]
